The today-dynamics response for a branch campus carries cumulative ("累计") figures only for the infectious-disease, public-health and newborn sections. The income, admission/discharge, registration and outpatient counts, the class-A/B public-health event report count, and the primary-care visit count come back as today's value only. A dashboard that wants to show "today / cumulative" side by side for these metrics cannot, because the response has nowhere to put those totals. Please extend the response so each of these flow metrics can also carry its cumulative total, named consistently with the existing cumulative fields, without disturbing anything that already works.

The class is a plain response DTO: every metric is a string auto-property with a Chinese doc comment, and a few are lists of V_GetListItem_Resp. Some groups pair a today value with a cumulative one using an LJ suffix, for example JiaJi with JiaJiLJ, ChuanRanBingBGS with ChuanRanBingBGSLJ, TuFaGWSJSJR with TuFaGWSJSLJ and ChuShengRSJR with ChuShengRSLJ. Other groups carry only today's value: ZongShouRu, MenZhenShouRu and ZhuYuanShouRu, RuYuanRC and ChuYuanRC, GuaHaoRC, MenZhenRC, JiZhenRC, FaReMZRC and ChangDaoMZRC, then YiJiTFGWSJS in the public-health section and JiJiuRC in the primary-care section.

That asymmetry is the gap. YiJiTFGWSJS is especially visible: it sits directly after TuFaGWSJSJR and TuFaGWSJSLJ, so the section has a cumulative monitoring count but no cumulative report count. A client cannot derive any of these totals from one day's numbers, so the only way to show them is for the response to carry them.

My choice is to add an LJ counterpart next to each of these flow metrics: ZongShouRuLJ, MenZhenShouRuLJ and ZhuYuanShouRuLJ after the income block, RuYuanRCLJ and ChuYuanRCLJ after the discharge count, and GuaHaoRCLJ, MenZhenRCLJ, JiZhenRCLJ, FaReMZRCLJ and ChangDaoMZRCLJ after the intestinal-clinic count. YiJiTFGWSJSLJ goes right after YiJiTFGWSJS, and JiJiuRCLJ right after JiJiuRC. Putting each cumulative field beside its today field follows the way the JR/LJ pairs are already laid out. Each doc comment repeats the today comment with 累计 appended, the same way 甲级累计 follows 甲级.

I leave ZaiYuanRC alone on purpose. The inpatient census is a snapshot of who is in hospital now, so a cumulative census means nothing; cumulative admissions and discharges already cover that flow. The 执行服务数 fields are also left out. They look like coverage counts rather than daily flows, and the task does not name them. The screening section already has ShaiChaLLJRQ, and the list-valued breakdowns such as JiJiuRCFL would need a separate decision about whether V_GetListItem_Resp should carry a cumulative value. Both are outside this change.

The other option the code suggests is a separate cumulative DTO, or a nested object holding all the totals. That would force callers to make another request or read a different shape. The existing pattern is flat properties on this one class, so anyone who already reads JiaJiLJ will expect MenZhenRCLJ in the same place. The new properties stay strings like their neighbours, even though they hold numbers. Changing the type would make them inconsistent and could break deserialization if the server sends formatted text.

Compatibility is the main edge case. Every existing property keeps its name, type and position, so code that reads ZongShouRu or TuFaGWSJSLJ compiles and behaves as before. A response that does not yet send the new keys simply leaves them null, which is the same default any missing string property has today. The one visible difference is when this class is itself serialized onward. A serializer that writes nulls will then emit the twelve new keys as null, so downstream consumers that validate against a fixed schema probably need checking. I found no other code that touches this class by name.

In the income block the new properties go between ZhuYuanShouRu and the blank line before YiYuanZXFWS, with blank lines between them as in the rest of that section. From YiJiTFGWSJS through the primary-care section, properties follow each other without blank lines, so YiJiTFGWSJSLJ and JiJiuRCLJ are inserted without blank separators to match.

Take a payload containing "RuYuanRC":"35" and "RuYuanRCLJ":"1204". Today RuYuanRC becomes "35" and the cumulative key is dropped, because there is no property to bind it to. With the new field, RuYuanRC is still "35" and RuYuanRCLJ is "1204". A second payload with only "YiJiTFGWSJS":"2" gives YiJiTFGWSJS "2" both before and after, with YiJiTFGWSJSLJ null afterwards.

A test should pin down three things. A JSON payload carrying each new LJ key binds to the right property. A payload without them leaves them null and leaves the existing fields unchanged. Each existing field still round-trips with its old name, so the added properties do not shadow or rename anything.

The meaning of "cumulative" here, whether year to date or since the system started, is whatever the server already uses for JiaJiLJ and the other LJ fields. The comments deliberately say only 累计 rather than promising a period this class does not define.

@@ -21,6 +21,21 @@
         public string ZhuYuanShouRu { get; set; }
 
         /// <summary>
+        /// 总收入累计
+        /// </summary>
+        public string ZongShouRuLJ { get; set; }
+
+        /// <summary>
+        /// 门诊收入累计
+        /// </summary>
+        public string MenZhenShouRuLJ { get; set; }
+
+        /// <summary>
+        /// 住院收入累计
+        /// </summary>
+        public string ZhuYuanShouRuLJ { get; set; }
+
+        /// <summary>
         /// 医院执行服务数
         /// </summary>
         public string YiYuanZXFWS { get; set; }
@@ -51,6 +66,16 @@
         public string ChuYuanRC { get; set; }
 
         /// <summary>
+        /// 入院人数累计
+        /// </summary>
+        public string RuYuanRCLJ { get; set; }
+
+        /// <summary>
+        /// 出院人数累计
+        /// </summary>
+        public string ChuYuanRCLJ { get; set; }
+
+        /// <summary>
         /// 在院人数
         /// </summary>
         public string ZaiYuanRC { get; set; }
@@ -81,6 +106,31 @@
         public string ChangDaoMZRC { get; set; }
 
         /// <summary>
+        /// 挂号人次累计
+        /// </summary>
+        public string GuaHaoRCLJ { get; set; }
+
+        /// <summary>
+        /// 门诊人次累计
+        /// </summary>
+        public string MenZhenRCLJ { get; set; }
+
+        /// <summary>
+        /// 急诊人次累计
+        /// </summary>
+        public string JiZhenRCLJ { get; set; }
+
+        /// <summary>
+        /// 发热门诊人次累计
+        /// </summary>
+        public string FaReMZRCLJ { get; set; }
+
+        /// <summary>
+        /// 肠道门诊人次累计
+        /// </summary>
+        public string ChangDaoMZRCLJ { get; set; }
+
+        /// <summary>
         /// 甲级
         /// </summary>
         public string JiaJi { get; set; }
@@ -155,6 +205,10 @@
         /// </summary>
         public string YiJiTFGWSJS { get; set; }
         /// <summary>
+        /// 突发公卫事件-甲乙类突发公卫事件报告数累计
+        /// </summary>
+        public string YiJiTFGWSJSLJ { get; set; }
+        /// <summary>
         /// 新生儿监测-出生数
         /// </summary>
         public string ChuShengRSJR { get; set; }
@@ -186,6 +240,10 @@
         /// 基卫运行-就诊人次
         /// </summary>
         public string JiJiuRC { get; set; }
+        /// <summary>
+        /// 基卫运行-就诊人次累计
+        /// </summary>
+        public string JiJiuRCLJ { get; set; }
         /// <summary>
         /// 基卫运行-就诊人次分类
         /// </summary>
